AS_GetRecords runs for every dataset open and refresh, and most of those calls carry no parameters. Each one still builds a fresh one-element parameter array and type-tests the argument twice. Parameterless calls should stop paying for that, and what the server receives must not change.

In AS_GetRecords, a DBNull Params is first replaced with "". The argument is then tested with `is object[]` and cast again with `(object[])Params`. If it is not an array it is wrapped in `new object[] { Params }`. So the most common case, a dataset opened without parameters, allocates a one-element array on every call, all to send the same `{""}`. An array argument is type-checked twice.

I want to keep one static read-only `{""}` array for the DBNull case and hand it straight to the channel. The other branch will use `Params as object[]`, with a fallback to wrapping, so it needs only one type test. I could also route a caller's literal empty string to the shared array. I won't, because that would make the branch depend on comparing against a string value. A caller passing "" keeps getting a fresh `{""}` exactly as today.

Sharing the array is safe because arParams is a local that is passed by ref. The proxy fills in a new array from the reply and replaces only the local reference, never the shared one. It also never writes into the array it sent, so the shared array stays `{""}`. Repeating the call after InicializaServer reuses the same local, so it sends the same content as before. The one thing that could break this is an in-process test double that writes into arParams[0]. A test should pin that two consecutive DBNull calls both send `{""}` and both leave the caller's Params as "". Nothing else changes. Params is still set to "" before the try, so a failing call leaves it as "", just as it does now. The method's doc comment stays accurate.

Here is what happens with three example inputs, before and after. With Params = DBNull.Value, the current code sends a new `{""}` and the new code sends the shared `{""}`. In both cases the caller ends with Params = "" after success. With Params = "1001", both versions send `{"1001"}`. With an `object[]` argument, both pass the same array instance through.

@@ -63,6 +63,11 @@
         /// timeouts that are not retried, in place of the exception's own message.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Parameter array sent by AS_GetRecords when Params is DBNull. It is shared, so it is only
+        /// ever read; the server's reply comes back in a new array.
+        /// </summary>
+        private static readonly object[] NoParams = new object[] { "" };
 
         /// <summary>
         /// Login input kept by ProgramLogin for InicializaServer to replay; it is stored before the
@@ -180,10 +185,16 @@
         {
             if (CommandText == null)
                 CommandText = "";
+            // Most calls carry no parameters; they share NoParams instead of allocating a new
+            // array, and an array argument is type-tested only once.
+            object[] arParams;
             if (Params is DBNull)
+            {
                 Params = "";
-
-            object[] arParams = Params is object[] ? (object[])Params : new object[] { Params };
+                arParams = NoParams;
+            }
+            else
+                arParams = Params as object[] ?? new object[] { Params };
             try
             {
                 object MyData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
